Every logger the adapter factory creates gets the one level configured under "level". Getting debug output from a single noisy or suspect area therefore means turning it on for the whole application, which floods the window and the trace files.

We want the configuration to accept extra entries of the form "level." followed by a logger name or namespace, for example "level.Shop.Data" set to "Debug". Such an entry applies to that logger and everything beneath it, the closest one wins, and case does not matter. Unreadable entries are ignored. Loggers without a matching entry keep the general level.

CreateLogger receives the logger's name, passes it to the AuthenticLoggerAdapter constructor and then forgets it. The level it assigns is the factory's own Level property, read once from the "level" entry with LogLevel.All as the default. The name could tell us which part of the application is asking, but it plays no role in how verbose the logger is. That is the whole cause of the limitation: there is one level value, and every logger is given it.

Take a configuration with "level" set to "Warn" and "level.Shop.Data" set to "Debug". Today the second entry has no effect: a logger called "Shop.Data.OrderRepository" is created with Warn, exactly like "Shop.Ui.MainForm". With the new behaviour the first one finds no entry under its full name, steps up to "Shop.Data", finds Debug and takes it. The second tries "Shop.Ui.MainForm", "Shop.Ui" and "Shop", finds nothing, and ends with Warn from Level.

The lookup has to work on whole name segments and not on raw text prefixes. If I simply asked whether the logger name starts with the configured text, "Shop.Data" would also capture "Shop.Database", which nobody would expect. Cutting the name at its last separator and looking up each shorter form avoids that, and it also settles precedence with no sorting: the longest name is tried first, so the closest entry wins whatever order the configuration lists them in. I treat "+" as a separator as well as ".", because the full name of a nested .NET type uses it, and a nested class should follow its enclosing class.

Case needs a deliberate choice. The constructor passes false to the base class so that its cache of loggers is case-insensitive, meaning "shop.data" and "Shop.Data" share one logger. If the level lookup were case-sensitive, the level of that shared logger would depend on which spelling happened to be requested first. So the dictionary of levels uses StringComparer.OrdinalIgnoreCase, and the "level." prefix is compared without regard to case too.

I considered a single entry holding a list, something like name and level pairs separated by semicolons. It would spare me from walking the keys of the collection, but it would need a small syntax of its own with separators and trimming. One entry per name matches how the other settings are written, one key to one value, and each override can be added or taken out alone.

An override that cannot be parsed should count as missing, not as a level in its own right. TryParseEnum, which handles the general level, needs a default to return, and whatever I gave it would then be stored as a real override. With "level.Shop" set to "Error" and "level.Shop.Data" set to "abc", storing the general level under "Shop.Data" would hide the perfectly good entry above it. I use Enum.TryParse with case ignored and store only what parses, so in this example "Shop.Data" loggers get Error. The cost is that a typo passes silently. Enum.TryParse also accepts numeric text, which I leave alone since a hand-written configuration will hardly use it.

A few smaller edges follow. A key that is just "level." is stored under the empty name and never matches, because the walk stops when the name is null or empty; a logger with an empty name simply gets Level. A null collection is probably tolerated by GetValue today, so I return an empty set of overrides for it and do not let the new loop throw. The key "level" itself does not begin with "level.", so it can never be mistaken for an override.

For callers the constructor keeps its signature, and a test fixture already builds the factory from a NameValueCollection and assigns it to LogManager.Adapter, which goes on working. The public Level property still reports the general level; it is no longer necessarily the level of every logger. The comments that say all loggers share every setting become untrue and need rewording. The level is still assigned after construction, so the order in which a logger registers with the window and then receives its settings stays as it is.

Tests should pin down an exact match, a match through a parent namespace, the closest of two entries winning, "Shop.Database" not being caught by "Shop.Data", a nested type following its enclosing one, and a differently cased name. One more should check that an unparsable entry falls through to its parent's, and one that with no overrides at all every logger still gets the general level.

@@ -1,8 +1,11 @@
 /*
  * Reads trace settings from a key/value collection once, falling back to defaults for missing or
- * unparsable entries, and applies them to every logger it creates. The base class caches loggers
- * by name, so CreateLogger runs once per distinct name.
+ * unparsable entries, and applies them to every logger it creates. Only the level can differ from
+ * one logger to another, through "level.<name>" entries. The base class caches loggers by name, so
+ * CreateLogger runs once per distinct name.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Common.Logging.Configuration;
 using Common.Logging.Factory;
@@ -17,7 +20,11 @@
     {
         #region PROPERTIES
 
+        private const string LevelPrefix = "level.";
+
+        // Level of the loggers that no entry of LevelsByName covers.
         public LogLevel Level { get; }
+        private IDictionary<string, LogLevel> LevelsByName { get; }
         public bool ShowLevel { get; }
         public bool ShowLogName { get; }
         public bool ShowDataTime { get; }
@@ -33,10 +40,13 @@
                
         /// <summary>
         /// Passing false makes the base cache of loggers case-insensitive.
+        /// Besides "level", an entry such as "level.Shop.Data" sets the level of the logger
+        /// Shop.Data and of all loggers beneath it; the closest entry wins.
         /// </summary>
         public AuthenticLoggerAdapterFactoryAdapter(NameValueCollection properties) : base(false)
         {
             Level = TryParseEnum(LogLevel.All, GetValue(properties, "level"));
+            LevelsByName = ReadLevelsByName(properties);
             ShowLevel = TryParse(true, GetValue(properties, "showLevel"));
             ShowLogName = TryParse(true, GetValue(properties, "showLogName"));
             ShowDataTime = TryParse(true, GetValue(properties, "showDataTime"));
@@ -56,10 +66,10 @@
         {
             AuthenticLoggerAdapter logger = new AuthenticLoggerAdapter(loggerName);
             
-            // Every logger gets the same configured settings, but only after construction, so it
-            // has already registered with the window before Level or the file settings are
-            // applied.
-            logger.Level = Level;
+            // Every logger gets the same configured settings, except the level, which depends on
+            // its name. They are set only after construction, so the logger has already
+            // registered with the window before Level or the file settings are applied.
+            logger.Level = GetLevelFor(loggerName);
             logger.ShowLevel = ShowLevel;
             logger.ShowLogName = ShowLogName;
             logger.ShowDataTime = ShowDataTime;
@@ -72,6 +82,39 @@
 
             return logger;
         }
+
+        // Entries whose value cannot be parsed are skipped, as if they were missing.
+        private static IDictionary<string, LogLevel> ReadLevelsByName(NameValueCollection properties)
+        {
+            // Same case rule as the base cache of loggers.
+            var levels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+            if (properties == null) return levels;
+
+            foreach (string key in properties.Keys)
+            {
+                LogLevel level;
+                if (key.StartsWith(LevelPrefix, StringComparison.OrdinalIgnoreCase)
+                    && Enum.TryParse(GetValue(properties, key), true, out level))
+                {
+                    levels[key.Substring(LevelPrefix.Length)] = level;
+                }
+            }
+            return levels;
+        }
+
+        // Tries the full name, then each enclosing type or namespace, so the closest entry wins.
+        private LogLevel GetLevelFor(string loggerName)
+        {
+            string name = loggerName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                LogLevel level;
+                if (LevelsByName.TryGetValue(name, out level)) return level;
+                int end = name.LastIndexOfAny(new[] { '.', '+' });
+                name = end < 0 ? null : name.Substring(0, end);
+            }
+            return Level;
+        }
         #endregion
     }
 }
